Localized descriptions can only take arguments through "{}" placeholders, which are filled strictly left to right. A translation whose word order differs from the source language cannot move the arguments around. A line such as "{1} defeated {0}" is shown exactly as written. Entries should also be able to refer to an argument by its position, "{0}", "{1}" and so on, and still accept plain "{}" as today.

Arguments should be inserted literally. That means a "$" sequence or a "{}" inside an argument is no longer rewritten. A null argument should show as empty text instead of throwing.

Today SetText looks up the value for the current key in the dictionary for the configured language. When args is non-null, it builds a Regex for "{}" and loops over the arguments, calling regex.Replace(result, args[i], 1) once per argument. Each call replaces only the first "{}" still left in the string, so the placeholders are consumed strictly in order. Any "{}" left after the arguments run out stays in the text. Arguments beyond the number of placeholders are dropped silently. Last, "{br}" becomes a newline.

Sequential filling is the gap. A localization table exists so each language can phrase a sentence its own way, and word order is the first thing that differs between languages. Take a source entry "{} defeated {}" with the arguments attacker then defender. A language that puts the defeated party first has no way to express that, because the first "{}" always takes args[0]. Fixing it on the caller side would mean every caller knowing the word order of every language, which defeats the point of a table.

I want indexed placeholders. "{n}" takes args[n] wherever it sits in the string. "{}" keeps taking the next argument in order, so every existing table entry and every current caller behaves as before. Callers already pass plain string arrays, either for a locked gallery description or for a two-element array in the settings test, so the public shape of SetKey stays as it is. Only the table contents gain a new option.

The loop of single Replace calls does not extend well. If I kept it and added a second pass for "{n}", the passes would interact. A "{0}" coming from an argument would be rewritten by the indexed pass, and the order of the passes would decide the output. The existing loop also has two quirks. The second argument of Regex.Replace is a replacement pattern, not literal text, so an argument holding "$0" is expanded by the regex engine rather than shown. And because each iteration rescans the whole result, a "{}" that came in with an earlier argument is filled by the next argument.

A single pass with a MatchEvaluator fixes all of this at once. One static Regex matches "\{(\d*)\}". An empty group means sequential, and digits mean indexed. The evaluator returns the argument text itself, so nothing in it is read as a pattern. The input is scanned once, so inserted text is never looked at again. I build the Regex once as a static readonly field instead of on every SetText call. That is part of the same rewrite, not a separate optimisation, and it is safe to share because Regex instances are immutable.

Inside the evaluator I keep a counter, next, which only "{}" advances. An indexed placeholder does not move it. So "{} and {0}" with ["A","B"] gives "A and A": the "{}" takes index 0 and advances the counter, and "{0}" explicitly asks for index 0 again. I think this is the least surprising rule when someone mixes the two styles. It also matches what C#-style format users would expect, since explicit indices are absolute.

For out-of-range cases I leave the placeholder text unchanged. That mirrors today's behaviour, where a "{}" with no argument left stays visible in the UI. Nothing throws, and a translator can spot the mistake on screen. The regex only matches digits, so negative numbers never reach the evaluator. One failure is a digit run too long for an int, and another is a run of non-ASCII digits, which \d also matches; int.TryParse rejects both and the match is returned as is. The check index >= values.Length covers a "{5}" with only two arguments as well as a "{}" beyond the last argument.

A null entry in args is the one change in exception behaviour. Regex.Replace with a null replacement string throws ArgumentNullException today, and it does so on the loop iteration for that argument even when no "{}" is left. In the new path the evaluator returns values[index] ?? "", so a null argument shows as empty text. The task states this because a caller could observe it. I think it is the right behaviour for a UI label: a missing value should not abort showing the rest of the description.

"{br}" is not affected. The pattern only accepts digits between the braces, so "{br}" is never matched as a placeholder. The final Replace("{br}", "\n") still runs after the arguments are inserted, as it does now. An argument that itself contains "{br}" still becomes a newline, same as before. When args is null, SetText skips formatting entirely, so an entry written with "{0}" and shown without arguments keeps its braces, just as "{}" does today.

A few worked examples. Value "HP {} / {}" with ["3","10"] gives "HP 3 / 10" under both versions. Value "{1} defeated {0}" with ["Hero","Slime"] currently gives "{1} defeated {0}", since there is no "{}" to fill. With the change it gives "Slime defeated Hero". Value "Cost: {}" with ["$0"] currently becomes "Cost: {}", because the regex engine substitutes the whole match for $0. With the change it becomes "Cost: $0".

Beyond SetText, some comments have to change. The file header says it fills "{}" placeholders, which becomes incomplete, so I reword it to describe both forms. SetKey gets a summary explaining how array maps onto the placeholders, because that is the place a caller looks. The new static field and the helper get short comments on what the capture group means and on the out-of-range rule. The loading code, the dictionary layout and the .lct format stay as they are, since the new syntax lives inside the existing value column.

Tests should cover each rule. Keep the existing two-argument sequential case with "{}" values. Add a reordered "{1} {0}" case, a mixed "{} {0}" case showing the counter does not move on indexed placeholders, and an out-of-range "{2}" staying literal. Add an argument containing "$0" inserted verbatim, an argument containing "{}" not being filled further, and a null argument rendering as empty.

@@ -1,6 +1,7 @@
 /*
  * Loads per-language "key,value" tables from StreamingAssets and writes the text for a chosen key
- * into a UI Text, filling "{}" placeholders with arguments. Awake builds one dictionary per
+ * into a UI Text, filling placeholders with arguments: "{}" takes the next argument in order and
+ * "{n}" takes argument n, so a translation can reorder them. Awake builds one dictionary per
  * Language value and reads every file asynchronously. A key set before loading finishes is kept
  * and applied once isLoaded turns true. LoadLocalizeData swaps in the locale font and redraws; the
  * font asset is added in Awake and released in OnDestroy.
@@ -34,7 +35,16 @@
     /// Indexed by (int)Language, which assumes the enum values run from 0 to count-1.
     /// </summary>
     Dictionary<string, string>[] dic;
+    /// <summary>
+    /// Matches "{}" (group 1 empty) and "{n}" (group 1 holds the decimal index n).
+    /// </summary>
+    static readonly Regex placeholder = new Regex(@"\{(\d*)\}");
 
+    /// <summary>
+    /// Shows the text for <paramref name="value"/>. Each "{}" in it takes the next entry of
+    /// <paramref name="array"/> in order; each "{n}" takes entry n wherever it stands.
+    /// Placeholders without a matching entry stay as written, and entries are inserted literally.
+    /// </summary>
     public void SetKey(string value, string[] array = null)
     {
         // An empty key is ignored and the current text stays.
@@ -106,18 +116,35 @@
 
     void SetText()
     {
-        string result;
-        if (args == null)
-            result = dic[(int)GameConfig.instance.language.Value][key];
-        else
-        {
-            Regex regex = new Regex("{}");
-            result = dic[(int)GameConfig.instance.language.Value][key];
-            for (int i = 0; i < args.Length; i++)
-                result = regex.Replace(result, args[i], 1);
-        }
+        string result = dic[(int)GameConfig.instance.language.Value][key];
+        if (args != null)
+            result = FillArgs(result, args);
 
         text.text = result.Replace("{br}", "\n");
+    }
+
+    /// <summary>
+    /// Replaces the placeholders of <paramref name="format"/> in a single pass, so text coming
+    /// from an argument is never scanned again. "{}" takes the next value in order and only it
+    /// advances that order; "{n}" takes values[n]. A placeholder whose index falls outside
+    /// <paramref name="values"/> is kept unchanged, and a null value is inserted as empty text.
+    /// </summary>
+    static string FillArgs(string format, string[] values)
+    {
+        int next = 0;
+        return placeholder.Replace(format, match =>
+        {
+            string digits = match.Groups[1].Value;
+            int index;
+            if (digits == "")
+                index = next++;
+            else if (!int.TryParse(digits, out index))
+                return match.Value;
+
+            if (index < 0 || index >= values.Length)
+                return match.Value;
+            return values[index] ?? "";
+        });
     }
 
     public async void LoadLocalizeData()
